The tick columns show a number per window, but nothing tells the user how long the window behind that number really was. The class knows the measured length and uses it only to decide whether a cell is blank, so a TPS figure taken over 1.4 seconds looks exactly like one taken over a clean second.

Please provide a ready-made explanation for a single cell: which counter value it is and the length it was measured over, plus the normal length when the two differ by more than five percent. A blank cell keeps its present pending wording. Existing texts and sorting stay unchanged.

The class treats a window as two things: a scalar, and the length that scalar was computed over. Its own summary says the resolution is checked, never the scalar alone, and a length that is not yet positive makes the cell blank. Once the length is positive, though, it has done its work and drops out of sight. The texts next to the numbers depend only on the window kind: Property gives the counter's member name, and the pending text says which first span is unfinished. Neither takes a counter, so neither can say anything about one particular reading.

That matters because the measured length comes from a live counter and need not equal the length the column label promises. Take a counter whose LastSecondWindow is 1.4 seconds. Today the descriptive text for that window is "ProcessedPerSecond", and it is the same for a counter whose window is 1.04 seconds. With the new Detail method the first gives "ProcessedPerSecond, measured over 1.4 s instead of 1 s" and the second gives "ProcessedPerSecond, measured over 1.04 s". The reader can then judge whether two rows are really comparable.

I considered rescaling the number to the normal length instead. I don't want that here: it would change what the cells show and how they sort, and it needs certainty about whether the scalar is a raw count or already a rate, which would have to be checked in the counter library. Stating the length is true in either case. I also leave Property as it is. The quotes view builds its header title from it, and a header belongs to a whole column, so it has no single counter to describe. A separate method that takes the counter fits the cell, and the view can adopt it later without anything breaking in the meantime.

To say "instead of" I need the normal length for each kind: one second, five seconds and one minute. That goes into a small private switch with the same fallthrough as its neighbours, so any other value counts as the minute window. Some deviation is probably ordinary timer jitter, and mentioning it on every cell would be noise, so the normal length appears only beyond five percent. The comparison is strict and works in both directions: for the second window, anything from 0.95 to 1.05 seconds inclusive counts as normal, and for the minute window the range is 57 to 63 seconds. A window that is too short is as misleading as one that is too long, hence the absolute difference.

Blank cells need care. A null counter, or a length of zero or below, returns the pending text for that window, so the new method agrees with the rule in the class summary and invents no second wording. Because the counter is live, I read the length once into a local and use that value for the blank check, the comparison and the text; reading it again could produce a sentence that contradicts itself. The number in the cell is still fetched by a separate call, so a window that rolls over between the two can leave number and text one span apart. For a tooltip I accept that.

The seconds are formatted with the invariant culture, since the surrounding texts are fixed English and a decimal comma would look out of place. Up to three decimals are shown and trailing zeros are dropped, so a minute reads "60 s". A positive length under half a millisecond would print as "0 s", which is odd but still comes with the normal length beside it. The formatting needs System.Globalization, and the class summary should mention the new duty.

Tests should pin the pending text for a null counter and for a zero length, the plain sentence at exactly 1.05 seconds, the longer one just above it and for a window that is clearly too short, and the output under a culture with a decimal comma. Whether a counter with chosen lengths can be built directly in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MELRORO;
 
 namespace HFTTrader.Core.Services;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The one place that knows how to read the TPS/TP5S/TPM windows of a <i>live</i>
 /// <see cref="TCCounter"/>. A window whose length is not yet positive reads as blank,
-/// so the resolution is checked, never the scalar alone.
+/// so the resolution is checked, never the scalar alone. <see cref="Detail"/> puts that
+/// resolution into words for a single cell.
 /// </summary>
 public static class MelroroWindows
 {
@@ -34,6 +36,17 @@
         _                      => c.LastMinuteWindow,
     };
 
+    /// <summary>Share of the normal length a window may be off before the text mentions it.</summary>
+    private const double LengthTolerance = 0.05;
+
+    /// <summary>Which length the window is <i>meant</i> to have.</summary>
+    private static TimeSpan NormalLength(MelroroWindow w) => w switch
+    {
+        MelroroWindow.Second     => TimeSpan.FromSeconds(1),
+        MelroroWindow.FiveSeconds => TimeSpan.FromSeconds(5),
+        _                      => TimeSpan.FromMinutes(1),
+    };
+
     /// <summary>Sort key; a blank cell sorts as -1.</summary>
     public static long SortKey(TCCounter? c, MelroroWindow w) => Read(c, w) ?? -1L;
 
@@ -53,6 +66,25 @@
         _                      => "first minute not finished yet",
     };
 
+    /// <summary>What one cell shows: the value and the length it was measured over, or why it is blank.</summary>
+    public static string Detail(TCCounter? c, MelroroWindow w)
+    {
+        // The counter is live: read the length once, so that the check and the text agree.
+        TimeSpan length = c is null ? TimeSpan.Zero : Length(c, w);
+        if (length <= TimeSpan.Zero)
+            return Pending(w);
+
+        string text = Property(w) + ", measured over " + Seconds(length);
+        TimeSpan normal = NormalLength(w);
+        // Too short misleads as much as too long, so the difference counts both ways.
+        return (length - normal).Duration() > normal * LengthTolerance
+            ? text + " instead of " + Seconds(normal)
+            : text;
+    }
+
+    private static string Seconds(TimeSpan t) =>
+        t.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+
     /// <summary>Tooltip — what the number actually is, in MELRORO terms.</summary>
     public static string Property(MelroroWindow w) => w switch
     {
